Decoding the hex strings in the "R" and "U" JSON fields silently corrupts data. A lower-case digit such as 'c', or any other character that is not an upper-case hex digit, is read as 0, so the record and user data bytes change without any error. A record written by another tool or edited by hand can then carry a wrong process id, provider GUID or timestamp. Deserialization should accept hex digits in either case. It should fail clearly, naming the field and the offending character, when the text is not hex at all.

A TraceItem travels through JSON as two hex strings. "R" holds the 88 fixed bytes of the event record and "U" holds the user data. Their setters call HexToBytes, which pads an odd-length string with a leading '0'. It then turns each pair of characters into a byte through GetByteForHexChar. That helper has a switch over '0' to '9' and 'A' to 'F', and its default branch returns 0. Its summary admits this: any other character counts as 0.

That default is the weakness. Decoding never checks anything, so a bad character does not stop it. It just becomes a zero nibble inside a byte array whose fields are read at fixed offsets. Take "3c" as one byte of user data. Today '3' gives 3 and 'c' gives 0, so the byte is 0x30 rather than 0x3C. Take "G1". Today it decodes to 0x01 with no complaint. If such a string lands in "R", ProcessId, ProviderGuid, TimeStamp and UserDataLength all change quietly. UserDataLength also drives how many bytes GetNativeStructPointer copies into native memory, so the damage reaches code that hands the record to native consumers.

BytesToHex only ever writes upper-case digits, so a round trip inside this class never hits the problem. Any other source of the JSON does, though. That includes another serializer, a script, a hand-edited fixture, or a tool that lower-cases hex by habit. Lower case is the ordinary spelling of hex in much of the tooling around ETW and GUIDs, so it is the likeliest way for outside text to arrive.

I want two behaviours. Lower-case 'a' to 'f' should decode to the same values as their upper-case forms, because that text is valid hex and refusing it would be needlessly strict. Anything else should stop decoding with a FormatException. The message should name the JSON field, "R" or "U", and quote the character, so whoever looks at the failure knows which string to fix. Json.NET probably wraps exceptions thrown from a property setter in its own serialization exception. The FormatException would then be the inner exception, which still makes the cause plain.

To get this, GetByteForHexChar needs a way to say "not a digit" that cannot be confused with a real nibble. Returning byte leaves room only above 15, since all sixteen values 0 to 15 are legitimate. I make it return int and use -1 for anything outside the two digit ranges. HexToBytes reads both nibbles of a pair and checks for -1 before combining them. It then builds the byte as before from high times 16 plus low. The switch keeps the file's style, with six more cases for 'a' to 'f' and the default changed to -1. The summary comment is corrected because it would otherwise be false.

I considered putting the check in the setters instead, scanning the string before calling HexToBytes. That would walk the string twice and keep the digit rules in two places. I also considered using the framework's hex parsing per pair. That would accept forms such as a leading '+' sign or surrounding spaces, depending on the API, which is looser than this format should be. Keeping the knowledge of valid digits in GetByteForHexChar is simpler and exact.

For error messages, HexToBytes gains a second parameter for the field name. The two setters pass "R" and "U", the same names as their JsonProperty attributes. Both methods are private, so the only callers are those two setters and nothing outside the class is affected. The public surface stays the same: the properties, their JSON names and BytesToHex. Serialized output is byte for byte what it was.

The odd-length rule stays as it is. Its comment says a dropped leading zero is assumed, and that is a deliberate choice about a different kind of malformed input. Padding happens before the digit checks, so "ABC" still becomes { 0x0A, 0xBC }. "aBc" now gives the same result instead of { 0x00, 0xB0 }. A character reported in the error message is the raw character from the input. I deliberately give no position, since the padding would make an index misleading by one.

The edge cases are mostly about what used to pass. Whitespace, a "0x" prefix and separators such as '-' all used to decode as zeros. Now they fail, and for this format that is the intent. An empty string still decodes to an empty array, because the loop never runs. That keeps the documented behaviour where a null byte array serializes as "" and reads back as empty. What the tests do today is unaffected. They build items from byte arrays, round-trip them through JSON and expect "ABCDEF" back from UserDataString. All of that goes through upper-case output and valid digits.

A test should deserialize a TraceItem whose "U" is "abcdef" and check that UserDataString reads back "ABCDEF" and that the bytes are 0xAB, 0xCD, 0xEF. Another test should set "R" to the lower-case form of a known record and compare EventRecordContents with the original. It should also feed a string containing 'G' or a space and assert that deserialization throws, with a FormatException somewhere in the exception chain whose message mentions the field name.

@@ -248,7 +248,7 @@
         public string EventRecordString
         {
             get { return BytesToHex(EventRecordContents); }
-            set { EventRecordContents = HexToBytes(value); }
+            set { EventRecordContents = HexToBytes(value, "R"); }
         }
 
         [JsonIgnore]
@@ -258,7 +258,7 @@
         public string UserDataString
         {
             get { return BytesToHex(UserDataContents); }
-            set { UserDataContents = HexToBytes(value); }
+            set { UserDataContents = HexToBytes(value, "U"); }
         }
 
         [JsonIgnore]
@@ -299,7 +299,11 @@
             return new string(c);
         }
 
-        private byte[] HexToBytes(string hex)
+        /// <summary>
+        /// Decodes hex digits in either case. Any other character throws a FormatException that
+        /// names propertyName, so a bad string is rejected instead of decoding to zeros.
+        /// </summary>
+        private byte[] HexToBytes(string hex, string propertyName)
         {
             // Example: "ABC" becomes "0ABC", giving { 0x0A, 0xBC }.
             if (hex.Length % 2 == 1)
@@ -311,15 +315,25 @@
             byte[] b = new byte[hex.Length / 2];
             for (int i = 0; i < b.Length; ++i)
             {
-                b[i] = (byte)(GetByteForHexChar(hex[i * 2]) * 16 + GetByteForHexChar(hex[i * 2 + 1]));
+                int high = GetByteForHexChar(hex[i * 2]);
+                int low = GetByteForHexChar(hex[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    char bad = high < 0 ? hex[i * 2] : hex[i * 2 + 1];
+                    throw new FormatException(string.Format(
+                        "{0} contains '{1}', which is not a hexadecimal digit.", propertyName, bad));
+                }
+
+                b[i] = (byte)(high * 16 + low);
             }
             return b;
         }
 
         /// <summary>
-        /// Accepts the upper-case digits that GetHexChar writes; any other character counts as 0.
-        /// </summary>
-        private byte GetByteForHexChar(char p)
+        /// Accepts the upper-case digits that GetHexChar writes and their lower-case forms; any
+        /// other character gives -1.
+        /// </summary>
+        private int GetByteForHexChar(char p)
         {
             switch (p)
             {
@@ -339,7 +353,13 @@
                 case 'D': return 13;
                 case 'E': return 14;
                 case 'F': return 15;
-                default: return 0;
+                case 'a': return 10;
+                case 'b': return 11;
+                case 'c': return 12;
+                case 'd': return 13;
+                case 'e': return 14;
+                case 'f': return 15;
+                default: return -1;
             }
         }
 
